A ROM dump can hang forever. While it waits for the game header, and again for each ROM block, the code spins with no time limit until enough bytes are buffered. If the programmer is unplugged, resets or stops answering mid-dump, the worker keeps a core busy and never finishes, and the serial port stays open. The busy and ROM-dump flags are never cleared, so nothing else can start until the application is closed.

A stalled ROM dump should give up after a reasonable wait. It should say where it stopped, leave the output file untouched, close the port and clear the flags.

The ROM dump waits in two places with a bare spin loop that polls `myport.BytesToRead` against `bufferSize`. The first is the one-block header read in the non-manual branch. The second is the main read loop, whose comment says outright that it spins without sleeping and with no time limit. Both loops exit only when a full block is buffered. If the programmer never delivers that block, because the cable is pulled, the board resets or the cartridge loses contact, the loop never ends.

A hang here costs more than a frozen dump. The method clears `isN64ROM` and `busy` and closes `myport` only at its very end, after the length check or in the cancel branch. A stuck loop never gets there, so the application stays marked busy with the port open, and the only way out is to kill it. The ROM dump is also where a stall is most likely. For 8 MB it issues 16384 requests on the non-Mini board or reads 4096 blocks on the Mini, against at most 1024 blocks for the save dumps. So I am fixing the ROM path first.

My plan is a small wait helper on the form that keeps the current behaviour, spinning until `BytesToRead` reaches the count, but also runs a `Stopwatch` and returns false once a timeout passes without the count being reached. The timeout is a class-level constant of 10000 ms. A block of 512 or 2048 bytes normally arrives far sooner, and the header request already follows a one-second pause after `setupN64`, so ten seconds only ever catches a real stall. The stopwatch restarts for each block. That makes the limit measure how long a single block can go missing, not how long the whole dump may take, so a 64 MB dump is never cut short just for being large.

I keep the spin and do not copy the `Thread.Sleep(1)` that the save loops use. On Windows a one-millisecond sleep probably lasts as long as the system timer tick, often around 15 ms. Across 16384 requests that could add minutes to a dump that currently runs at full speed. Reading `ElapsedMilliseconds` on each pass is cheap, so the transfer rate should stay as it is.

The serial port also offers `ReadTimeout`, but it does not fit this code. The reads here are written on the assumption that `Read` finds the whole block already buffered, and that is why the wait exists at all. With a read timeout, `Read` can still return a partial count when bytes trickle in, and on a true timeout it throws `TimeoutException`, which nothing in this method catches. The port is probably configured and shared by other code paths, so changing its settings for one dump is riskier than checking the buffered count, which this method already controls.

For the header, I declare a `headerStalled` flag at the top of the method next to `sizeInMegs`. The header loop breaks out when the helper returns false and sets the flag. I want the change to touch as few lines as possible after the loop. The `gameid` bytes and `idTable` are still built, which is harmless because `header` is a fresh zero-filled array. The lookup then gains a leading branch: when `headerStalled` is true it shows a message that the programmer stopped responding while the header was read, and it sets `cancelsave`. The existing `idTable.Contains` test becomes the `else if`. This matters because without that branch, four zero bytes would almost certainly miss the table and drop the user into the "Game header not recognized" prompt. That prompt would then start a ROM read against a programmer that is not answering.

Once `cancelsave` is set, the method reaches the final cancel branch. Today that branch always shows "Must enter a dump size first." After a header stall that message is wrong, and the stall message has already been shown. So the branch shows it only when `headerStalled` is false, and still closes `myport`. The manual-size path never touches the header, so `headerStalled` stays false there and an empty or out-of-range entry gets exactly today's message.

For the main loop, a `stalledAt` integer starts at -1, also declared at the top. When the helper gives up, the loop stores the current `incoming` and breaks. Right after the loop, before `AppendText("OK!")`, a new block checks `stalledAt >= 0`. It appends a failure line naming the byte offset and the total length, stops the timer, and prints the elapsed time with the same `{1:00}:{2:00}.{3:00}` format the other outcomes use. Then it closes the port, clears `isN64ROM` and `busy`, and returns.

I chose an early return over wrapping the write and length check in an else. Wrapping would re-indent some fifty lines that otherwise stay untouched, and the return block repeats the same two flag assignments the method already ends with, so the cleanup stays easy to compare. The `ts` and `elapsedTime` locals in the new block live in their own braces, as they do in the success and failure blocks, so the names do not collide.

The stall path deliberately writes no file. The `FileStream` in append mode is only opened after the check. The user's file is therefore neither created nor grown with a partly zero image. Writing the partial buffer would also be misleading, because `romBuffer` is allocated at full length, so a half-empty image would have the right size and would pass the length check. The completion sound is not played on this path, in line with the ROM dump's existing rule that the sound follows success only.

Here is one example. Take an 8 MB cartridge on the non-Mini board, with the cable pulled after the first 3 MB. Today the loop sits forever at `incoming` 3145728. No file is written, the port stays open and `busy` stays true. With the change, ten seconds after the last block the log shows that the programmer stopped sending data at byte 3145728 of 8388608, along with the elapsed time. No file is written, the port is closed and both flags are false, so the next dump can start.

Here is a second. Take a Mini whose header never arrives. Today the first wait spins without end. With the change, after ten seconds the user sees the header stall message, the "Must enter a dump size first." message is skipped, the port is closed and the flags are cleared. If the header does arrive, nothing changes: the same key lookup, the same size and the same messages.

There are a few edge cases. A stall during the very first ROM block reports byte 0. On the Mini, the board may still be sending after the stall, but closing the port drops whatever arrives. If `BytesToRead` throws because the port vanished, the exception escapes just as it can today, and the change does not alter that. I also update the comments that promised no time limit, the note that the header is read "in the same one-block way as in the save methods", and the method summary, so they describe the timeout.

A test, probably run by hand against a board because the port is a live field, should pin down four things. A dump cut off mid-transfer must end within about ten seconds and report the right offset. The output file must be neither created nor changed after a stall. `busy` must be false afterwards. And a stalled header must show only the stall message, with no size prompt and no "Must enter a dump size first."

@@ -741,9 +741,33 @@
             busy = false;
         }
 
+        // Longest wait, in milliseconds, for a single block during an N64 ROM dump before the
+        // programmer is treated as having stopped responding.
+        private const int n64StallTimeoutMs = 10000;
+
+        /// <summary>
+        /// Spins, without sleeping, until at least count bytes are buffered on myport. Returns
+        /// false once timeoutMs pass without that many bytes arriving, so a stalled or unplugged
+        /// programmer ends the wait instead of holding the worker forever.
+        /// </summary>
+        private bool waitForN64Bytes(int count, int timeoutMs)
+        {
+            Stopwatch stallTimer = Stopwatch.StartNew();
+            while (myport.BytesToRead < count)
+            {
+                if (stallTimer.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gets the ROM size in megabytes from the header table or a prompt, reads that many bytes,
         /// swaps each byte pair when little_endian is set, and appends the result to filePath.
+        /// A header or ROM block that does not arrive within n64StallTimeoutMs ends the dump
+        /// without writing to filePath.
         /// </summary>
         private void dumpN64ROM(bool enable)
         {
@@ -751,6 +775,10 @@
             int bufferSize = isMini ? 2048 : 512;
             byte[] header = new byte[bufferSize];
             string sizeInMegs = "";
+            // Set when the header block never arrives, and to the byte offset of the ROM block
+            // that never arrives. stalledAt stays -1 while every block comes in.
+            bool headerStalled = false;
+            int stalledAt = -1;
 
             int dumpsize = 0;
 
@@ -770,7 +798,8 @@
             else
             {
                 // Without the manual option, the header is read in the same one-block way as in
-                // the save methods.
+                // the save methods, except that a block that never arrives ends the wait after
+                // n64StallTimeoutMs.
                 myport.Write(setupN64, 0, 1);
                 Thread.Sleep(1000);
 
@@ -788,10 +817,11 @@
                         myport.Write(incoming + "n");
                     }
                     int bytes = bufferSize;
-                    do
-                    {
-                    }
-                    while (myport.BytesToRead < bufferSize);
+                    if (!waitForN64Bytes(bufferSize, n64StallTimeoutMs))
+                    {
+                        headerStalled = true;
+                        break;
+                    }
 
                     myport.Read(header, incoming, bytes);
 
@@ -806,7 +836,14 @@
                 string idTable = Properties.Resources.n64ids;
 
 
-                if (idTable.Contains(gameIdText))
+                // A stalled header leaves zeros at offsets 59 to 62, so the lookup is skipped and
+                // the dump is cancelled instead of prompting for a size.
+                if (headerStalled)
+                {
+                    MessageBox.Show("The programmer stopped responding while reading the game header. Disconnect and reconnect the programmer, and try again.");
+                    cancelsave = true;
+                }
+                else if (idTable.Contains(gameIdText))
                 {
                     // The size is the two characters 5 and 6 positions after the start of the key,
                     // since the length is (8 - 5) - 1 = 2. The text "32" gives dumpsize 32.
@@ -889,12 +926,13 @@
                     {
                         progressBar1.Value = incoming;
                     }));
-                    // Spins without sleeping, and with no time limit, until a full block is
-                    // buffered.
-                    do
-                    {
-                    }
-                    while (myport.BytesToRead < bufferSize);
+                    // Spins without sleeping until a full block is buffered, but gives up when no
+                    // full block arrives within n64StallTimeoutMs.
+                    if (!waitForN64Bytes(bufferSize, n64StallTimeoutMs))
+                    {
+                        stalledAt = incoming;
+                        break;
+                    }
 
                     myport.Read(romBuffer, incoming, bytes);
 
@@ -904,6 +942,25 @@
                     }
 
                     incoming += bufferSize;
+                }
+
+                // A stalled block ends the dump here. Nothing is written, so the file at filePath
+                // keeps whatever it held before.
+                if (stalledAt >= 0)
+                {
+                    AppendText(Environment.NewLine);
+                    AppendText("Dump failed! The programmer stopped sending data at byte " + stalledAt + " of " + romBuffer.Length + ". Disconnect and reconnect the programmer, and try again.");
+                    ExtractTimer.Stop();
+                    TimeSpan ts = ExtractTimer.Elapsed;
+                    string elapsedTime = String.Format("{1:00}:{2:00}.{3:00}",
+                    ts.Hours, ts.Minutes, ts.Seconds,
+                    ts.Milliseconds / 10);
+                    AppendText(Environment.NewLine);
+                    AppendText("Elapsed Time: " + elapsedTime);
+                    myport.Close();
+                    isN64ROM = false;
+                    busy = false;
+                    return;
                 }
 
                 AppendText("OK!");
@@ -966,8 +1023,12 @@
             else
             {
                 // Reached when the size prompt came back empty, or with no whole number of 1 to 2047
-                // MB (the most whose size * 1024 * 1024 fits an int).
-                MessageBox.Show("Must enter a dump size first.");
+                // MB (the most whose size * 1024 * 1024 fits an int), or when the header stalled.
+                // A stalled header has already shown its own message.
+                if (headerStalled == false)
+                {
+                    MessageBox.Show("Must enter a dump size first.");
+                }
                 myport.Close();
             }
             // Cleared after a cancel as well as after a dump.
